A row in the university panel tells the player which items the next boost step costs, but not what that step would bring. The present time, coin and xp bonuses are there, yet nothing says how high each one would go, so the player cannot weigh the price against the result. For every boost type, in the usual order, the row should offer the rating and bonus percentage one step further on, and the increase over today. A type at its maximum must show no increase. Existing bonuses, ratings, max flags and requirements must stay as they are.

The row already knows the price of progress. Init selects Requirements by matching a BoostRating equal to TotalRating plus the speed definition's StartBoostRating, so the items for the next step are ready for display. What the row lacks is the other half of the bargain: TimeBonus, CoinsBonus and XPBonus describe only the rating the user has now, and no property carries the value one step later.

The view cannot easily fill that gap itself. The multiplier and the maximum live in the boost definitions, and Init looks those up into a local variable that it reuses from one type to the next. Once Init returns, the definitions are gone as far as the row is concerned. A view that wanted the next percentage would have to repeat the lookup by structure and type and repeat the formula, which is this class's job.

The shape I want is a list with one entry per type, in the order speed_up, coin, xp. The header comment already says that the parallel lists depend on that order, and the row's view reads BoostMax by index, so a list called NextBoostList fits the way the row is consumed. Three more float properties beside XPBonus would also work, but I need the rating and the increase as well as the percentage, and nine loose properties would be clumsy. A small nested class, BoostPreview, holds BoostType, Rating, Bonus and Gain, and sits next to the nested Parameters class.

The arithmetic follows the present formula. A bonus is the rating times BoostMultiplier times 100, and the three branches each spell that out. The preview needs the same expression with a different rating, so I move it into GetBonus and let both the current bonuses and the preview go through it. Otherwise a later change to the percentage could reach the current figure and miss the next one, and the row would contradict itself.

The definition lookup gets the same treatment. The same filter is written out four times in Init with only the type string differing, and the preview needs it for every type. FindStructureBoost takes the type and returns the first match or null, so the branches keep their meaning, and the lookup before Requirements uses it too.

Take a speed_up record with BoostRating 3, a BoostMultiplier of 0.05 and a BoostCount of 10. Under the present lines TimeBonus is 15 and that is all the row can say about speed. Under the new lines TimeBonus is still 15, and the first entry of NextBoostList has Rating 4, Bonus 20 and Gain 5, give or take float rounding.

Now take the coin type with no user record, a multiplier of 0.02 and a BoostCount of 10. The present result is a CoinsBonus of 0, which looks the same as a structure that has no coin boost at all. The preview treats a missing record as rating 0, so the second entry has Rating 1, Bonus 2 and Gain 2. Starting from 0 agrees with the Requirements rule: with all ratings at 0 and a StartBoostRating of 1, the items selected are those for rating 1.

The maximum needs care. The branches call a type maxed when its rating is at or above BoostCount, so the preview steps up only when the rating is strictly below BoostCount. An xp rating of 10 with a BoostCount of 10 and a multiplier of 0.1 gives an XPBonus of 100 today, and the preview repeats Rating 10 and Bonus 100 with Gain 0. A stored rating above BoostCount is not pulled down either, so the next bonus never drops below the one shown for the present rating.

I derive Gain from the difference between the two ratings and not by subtracting two percentages. Subtracting floats could leave a tiny residue, while a difference of 0 ratings gives exactly 0. A view can therefore test Gain against 0 to decide whether to draw an increase, which matters most for the maxed case.

A missing definition also has to be settled. The coin branch falls back to a zero bonus when no definition is found, and xp does the same. The preview follows: the entry keeps its type and the user's own rating, and Bonus and Gain stay 0. I prefer that to skipping the entry, because a shorter list would shift the indices and pair xp figures with the coin slot.

The speed branch differs in that it uses the definition without checking it. I leave that alone. GetBonus reads BoostMultiplier from whatever it is given, so a null speed definition fails there with the same kind of exception as before, and whatever deals with that failure sees no difference. Adding a check would change the resulting rating for such a structure, which is a separate decision.

For the same reason the list is filled after the three branches, next to the Requirements selection. If the speed branch fails, the flags and bonuses that would have followed it are not computed, but the preview depends only on each type's own record and definition. It then still has three entries. In that rare state the coin entry can show a next bonus while CoinsBonus has not been worked out, which I accept because the preview itself is correct for the data. The list is created anew on each Init, so a second call cannot append to the first.

Nothing changes for callers. The parent panel sets Structure before it calls Init, and that is all the preview needs. The row's view keeps reading Requirements, StorageCount and BoostMax as it does now. Showing the new figures is a matter for the view and its layout, and this class only makes them available. The extra lookups are three small filters per row, over what is probably a short list.

A test should pin the order and the count of three first, then the four situations: a rating below the maximum, no user record, a rating at BoostCount, and no definition. It should also check that TimeBonus, CoinsBonus and XPBonus keep their values for the same input, since they now go through the shared formula. The case of a speed record without a speed definition deserves its own check, with the first entry at Bonus 0 and the other two filled in. Calling Init twice and still finding three entries completes the set.

@@ -5,7 +5,9 @@
  * items needed for the next rating. GoCommand opens the structure boost panel unless the rating is
  * 30, and subscribes to button-click messages so that, when that panel reports a click, the
  * subscription is dropped and the parent rebuilds its list. The three boost types are handled in
- * the fixed order speed_up, coin, xp, and the parallel lists depend on that order.
+ * the fixed order speed_up, coin, xp, and the parallel lists depend on that order. Init also
+ * previews each type one boost step further on, so that the row can show what the next step brings
+ * beside the items it costs.
  */
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
@@ -22,6 +24,31 @@
 			public int InitialSelbeTiaQuestId { get; set; }
 		}
 
+		/// <summary>
+		/// What one more boost step would give for a single boost type.
+		/// </summary>
+		public class BoostPreview
+		{
+			/// <summary>
+			/// The previewed type: speed_up, coin or xp
+			/// </summary>
+			public string BoostType { get; set; }
+			/// <summary>
+			/// The user's rating after the step; a type at its maximum, or without a definition,
+			/// keeps the present rating.
+			/// </summary>
+			public int Rating { get; set; }
+			/// <summary>
+			/// Bonus percentage at Rating, in the same unit as TimeBonus, CoinsBonus and XPBonus
+			/// </summary>
+			public float Bonus { get; set; }
+			/// <summary>
+			/// Percentage points the step adds to the present bonus; exactly 0 when the type
+			/// cannot be boosted any further.
+			/// </summary>
+			public float Gain { get; set; }
+		}
+
 		private Cirrious.MvvmCross.Plugins.Messenger.MvxSubscriptionToken _onButtonClickedToken;
 
 		public static string BorderSpriteName = "border";
@@ -78,6 +105,11 @@
         /// user's rating has reached the definition's BoostCount.
         /// </summary>
         public System.Collections.Generic.List<bool> BoostMax { get; set; }
+        /// <summary>
+        /// One preview per boost type in the same speed_up, coin, xp order. Init always fills in
+        /// all three entries, also for types the user has not boosted yet.
+        /// </summary>
+        public System.Collections.Generic.List<BoostPreview> NextBoostList { get; set; }
 
 		/// <summary>
 		/// List of task items
@@ -175,10 +207,8 @@
             {
                 if (timeBoost != null)
                 {
-                    boost = UserModel.StructureBoostList.Where(x => x.StructureId == this.Structure.StructureId && x.StructureBoostType == "speed_up").FirstOrDefault();
-                    // Example: BoostRating 3 with BoostMultiplier 0.05 gives 3 * 0.05 * 100 = 15,
-                    // a 15 percent time bonus.
-                    TimeBonus = timeBoost.BoostRating * boost.BoostMultiplier * 100;
+                    boost = FindStructureBoost("speed_up");
+                    TimeBonus = GetBonus(timeBoost.BoostRating, boost);
                     UnityEngine.Debug.LogError("StartBoost rating:" + boost.StartBoostRating);
                     TotalRating += timeBoost.BoostRating;
                     // A rating at or above BoostCount marks this type as maxed. Each completed
@@ -194,12 +224,12 @@
                 }
                 if (coinBoost != null)
                 {
-                    boost = UserModel.StructureBoostList.Where(x => x.StructureId == this.Structure.StructureId && x.StructureBoostType == "coin").FirstOrDefault();
+                    boost = FindStructureBoost("coin");
                     // Unlike the speed branch, the coin and xp branches check for a missing
                     // definition and fall back to a zero bonus and an unmaxed flag.
                     if (boost != null)
                     {
-                        CoinsBonus = coinBoost.BoostRating * boost.BoostMultiplier * 100;
+                        CoinsBonus = GetBonus(coinBoost.BoostRating, boost);
                         TotalRating += coinBoost.BoostRating;
                         if (coinBoost.BoostRating >= boost.BoostCount) BoostMax.Add(true);
                         else BoostMax.Add(false);
@@ -215,10 +245,10 @@
                 }
                 if (XPBoost != null)
                 {
-                    boost = UserModel.StructureBoostList.Where(x => x.StructureId == this.Structure.StructureId && x.StructureBoostType == "xp").FirstOrDefault();
+                    boost = FindStructureBoost("xp");
                     if (boost != null)
                     {
-                        XPBonus = XPBoost.BoostRating * boost.BoostMultiplier * 100;
+                        XPBonus = GetBonus(XPBoost.BoostRating, boost);
                         TotalRating += XPBoost.BoostRating;
                         if (XPBoost.BoostRating >= boost.BoostCount) BoostMax.Add(true);
                         else BoostMax.Add(false);
@@ -242,8 +272,14 @@
             }
             // The speed definition's StartBoostRating is used as the base for all three types. If
             // no speed definition exists, boost is null and Requirements is left empty.
-            boost = UserModel.StructureBoostList.Where(x => x.StructureId == this.Structure.StructureId && x.StructureBoostType == "speed_up").FirstOrDefault();
+            boost = FindStructureBoost("speed_up");
             if (boost != null) UnityEngine.Debug.LogError("Structure start boost rating:" + boost.StartBoostRating);
+            // Each preview depends only on its own type's record and definition, so the list has
+            // three entries even when the bonus calculation above stopped early.
+            NextBoostList = new System.Collections.Generic.List<BoostPreview>();
+            NextBoostList.Add(CreateBoostPreview("speed_up", timeBoost));
+            NextBoostList.Add(CreateBoostPreview("coin", coinBoost));
+            NextBoostList.Add(CreateBoostPreview("xp", XPBoost));
             // Example: user ratings 2, 1 and 0 give TotalRating 3; with StartBoostRating 1, the
             // items whose BoostRating is 4 are selected.
             Requirements = boost != null ? UserModel.StructureBoostItemList.Where(x => x.BoostRating == TotalRating + (boost.StartBoostRating)).ToList() : new System.Collections.Generic.List<LanteFen.Models.DB.StructureBoostItem>();
@@ -261,6 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the definition of one boost type for this element's structure, or null when the
+        /// structure has none.
+        /// </summary>
+        private LanteFen.Models.DB.StructureBoost FindStructureBoost(string boostType)
+        {
+            return UserModel.StructureBoostList.Where(x => x.StructureId == this.Structure.StructureId && x.StructureBoostType == boostType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Bonus percentage of a rating. The definition must not be null.
+        /// </summary>
+        private static float GetBonus(int rating, LanteFen.Models.DB.StructureBoost definition)
+        {
+            // Example: rating 3 with BoostMultiplier 0.05 gives 3 * 0.05 * 100 = 15, a 15 percent
+            // bonus.
+            return rating * definition.BoostMultiplier * 100;
+        }
+
+        /// <summary>
+        /// Works out what one more step of the given type would bring. userBoost is null when the
+        /// user has no record of that type, which counts as rating 0.
+        /// </summary>
+        private BoostPreview CreateBoostPreview(string boostType, LanteFen.Models.DB.UserStructureBoost userBoost)
+        {
+            int rating = userBoost != null ? userBoost.BoostRating : 0;
+            BoostPreview preview = new BoostPreview();
+            preview.BoostType = boostType;
+            preview.Rating = rating;
+
+            LanteFen.Models.DB.StructureBoost definition = FindStructureBoost(boostType);
+            // Without a definition there is nothing to step up to, so Bonus and Gain stay 0.
+            if (definition != null)
+            {
+                // Same limit as BoostMax: a rating at or above BoostCount goes no further.
+                if (rating < definition.BoostCount) preview.Rating = rating + 1;
+                preview.Bonus = GetBonus(preview.Rating, definition);
+                // Taken from the rating difference, so a maxed type gains exactly 0 without any
+                // float rounding left over.
+                preview.Gain = GetBonus(preview.Rating - rating, definition);
+            }
+            return preview;
+        }
+
         private System.Windows.Input.ICommand _goCommand;
 
         /// <summary>
